The side defender AI does not tell a ball on the opposite flank from a ball in the centre when it picks its base position. With its own team in possession it pushes up just as far, and without the ball it holds the same formation offsets, so it gives no extra cover while play is on the far side. Make it stay deeper whenever it and the ball are in opposite side areas, both with and without its team's ball, at every advantage level. Positions for a ball on its own side or in the centre must stay as they are.

The base position is built from two facts: which side area the character is in, and which one the ball is in. The present conditions only recognise agreement. If both are down, or both are up, the same-side branch applies; every other combination lands in one shared branch. That branch therefore mixes a ball in the centre with a ball on the opposite flank, although those are quite different situations for a defender who belongs to one side.

With the team's ball, the shared branch takes 550, multiplies it by the team advantage and uses the result as the x offset. At advantage 0.5 that is 275, whether the ball is central or on the far flank. Without the ball and below advantage 0.6, the shared branch uses formation offset 0 when advantage is above 0.5 and -50 otherwise. From 0.6 up, the offset is a fixed 200 that does not look at the ball at all.

I want the far-flank case recognised once and applied in all three places. A small private check taking the ball position fits: if the character is in the down side area, it asks whether the ball is in the up one, and the reverse for the up area. A character outside both side areas gets false, and so does a ball outside both, so neither case changes. Writing the mirrored condition out three times would be noisy and easy to get wrong in one copy.

For possession I lower the base figure from 550 to 300 and leave the scaling by advantage in place. At advantage 0.5 with the character down and the ball up, the offset goes from 275 to 150, while a central ball still gives 275. Keeping the multiplication means a dominant team still moves its far-side defender forward more than a struggling one; a flat offset would lose that. The randomisation with radius argument 100 afterwards stays the same.

For the lower advantage range without the ball, I subtract 50 from whichever offset would have been chosen. At advantage 0.55 the far-flank offset becomes -50 instead of 0, and at 0.4 it becomes -100 instead of -50. Subtracting keeps the existing step at 0.5 rather than flattening it. I leave the second argument at 0.5 in both cases, since the change is about depth and I have no reason to alter what that argument controls. Negative x offsets are probably towards the team's own goal, given that the lower advantage already gets the negative one.

From advantage 0.6 up, the fixed 200 becomes 100 when the ball is on the opposite flank. At advantage 0.7 the defender still steps forward of its formation point, but half as far. Dropping to 0 would give the same x offset that 0.55 has today and would throw away the intent of pushing up when the team is on top. Across the far-flank case the offsets then run -100, -50 and 100 as advantage grows, which keeps the order of the present -50, 0 and 200.

The check relies on the down and up side areas not overlapping. That is probably so from their names, but it is worth confirming in the utility class. If they did overlap, a character and ball that share a side could also count as opposite, and the 200 branch would feel it because it has no same-side test ahead of it. With separate areas, same-side play keeps exactly its present offsets in every branch.

The AI is created with a parameterless constructor, and that keeps working, so nothing at the creation site has to change. Every instance does pick up the new cover behaviour, which is the intent rather than something to opt into. The comments do need attention: the header says 550 is used for everything outside the same-side case, and two branch comments state the offsets as fixed. All three would be wrong if left alone.

Tests should pin the offset handed to the position helpers before randomisation, for both orientations: character down with ball up, and character up with ball down. Advantages of 0.4, 0.5, 0.55, 0.6 and 0.7 cover both thresholds, where 0.5 belongs to the lower step and 0.6 to the upper range. A central ball, a same-side ball and a character outside both side areas should each be checked against today's offsets, so that the cover never leaks into those cases.

@@ -2,8 +2,10 @@
  * Uses the same three handlers as the other defender AIs, with a 100-unit radius in the
  * attack-request check. Its base position depends on which side area the character and the ball
  * are in. On the first move with its team's ball, it uses offset 750 when both are in the same
- * side area and scales 550 by advantage otherwise. Without the ball, it stays near its formation
- * point, moving to formation offset 200 once advantage reaches 0.6.
+ * side area and scales 550 by advantage otherwise, or 300 when the ball is in the opposite side
+ * area. Without the ball, it stays near its formation point, moving to formation offset 200 once
+ * advantage reaches 0.6. With the ball in the opposite side area it covers deeper: the formation
+ * offset is 50 lower below advantage 0.6, and 100 instead of 200 from there up.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
             }
         }
 
+        // True when the character and the ball are in opposite side areas. A ball or a character
+        // outside both side areas does not count.
+        private bool IsBallOppositeSide(Vector2 ball_pos) {
+            if (LeagueUtil.IsDownSideArea(this._chara._pos)) {
+                return LeagueUtil.IsUpSideArea(ball_pos);
+            }
+            if (LeagueUtil.IsUpSideArea(this._chara._pos)) {
+                return LeagueUtil.IsDownSideArea(ball_pos);
+            }
+            return false;
+        }
+
         protected override void Update_BasePos() {
             float teamAdvantageVal = this._league.GetTeamAdvantageVal(this._chara);
             bool flag = this._chara.IsTeamBall();
@@ -38,7 +52,11 @@
                         this._base_pos = this._league.GetRandamPoint(this._base_pos, 100f, 0f);
                     }
                     else if (!LeagueUtil.IsUpSideArea(this._chara._pos) || !LeagueUtil.IsUpSideArea(vector2)) {
+                        // With the ball in the opposite side area, the move forward is shorter.
                         float single = 550f;
+                        if (this.IsBallOppositeSide(vector2)) {
+                            single = 300f;
+                        }
                         single = single * teamAdvantageVal;
                         this._base_pos = this.GetCaleBasePos_OffsetX(single);
                         this._base_pos = this._league.GetRandamPoint(this._base_pos, 100f, 0f);
@@ -54,22 +72,28 @@
                     }
                     else if (!LeagueUtil.IsUpSideArea(this._chara._pos) || !LeagueUtil.IsUpSideArea(vector2)) {
                         // Advantage above 0.5 and below 0.6 holds the formation x; at 0.5 or less
-                        // the offset is -50.
+                        // the offset is -50. With the ball in the opposite side area, both are 50
+                        // lower.
+                        float single2 = -50f;
                         if (teamAdvantageVal > 0.5f) {
-                            this._base_pos = this._chara.GetFormationPos_Offset(0f, 0.5f);
+                            single2 = 0f;
                         }
-                        else {
-                            this._base_pos = this._chara.GetFormationPos_Offset(-50f, 0.5f);
+                        if (this.IsBallOppositeSide(vector2)) {
+                            single2 = single2 - 50f;
                         }
+                        this._base_pos = this._chara.GetFormationPos_Offset(single2, 0.5f);
                     }
                     else {
                         this._base_pos = this._chara.GetFormationPos_Offset(0f, 1f);
                     }
                 }
                 else {
-                    // From advantage 0.6 up, the formation offset is a fixed 200, randomized with
-                    // radius argument 50.
+                    // From advantage 0.6 up, the formation offset is 200, or 100 with the ball in
+                    // the opposite side area, randomized with radius argument 50.
                     float single1 = 200f;
+                    if (this.IsBallOppositeSide(vector2)) {
+                        single1 = 100f;
+                    }
                     this._base_pos = this._chara.GetFormationPos_Offset(single1, 1f);
                     this._base_pos = this._league.GetRandamPoint(this._base_pos, 50f, 0f);
                 }
